The popup can show up to four buttons, but the only one-call helper shows a single button. Any caller that wants a choice, such as yes/no, has to set the contents, labels, actions, button count and position step by step. Add a one-call way to open a popup with several labelled buttons.

Right now `popupSingleButton` is the only convenience entry point. It sets the contents and forces `buttonCount` to 1. It labels button 0 and wires its action to `delegateObject`. It then places the panel, either at the portrait offset from the config or at the origin, and calls `showPopup`. The panel itself already supports more buttons. `setButtonLabel` and `setButtonAction` take an index, and `resizeFrame` lays out `buttonCount` buttons. So the gap is only at the entry point. Callers elsewhere call `setPopupContents`, `setButtonLabel`, `setButtonAction` and `showPopup` one by one, which probably means copying the positioning logic or skipping it.

I want a static helper that takes an array of labels and a matching array of action names, all sent to one delegate object, plus the same `offsetForPortrait` switch. Then `popupSingleButton` becomes a one-line wrapper around it, so both paths share a single copy of the content, positioning and show sequence. I considered adding a separate fixed two-button helper. An array form covers two, three or four buttons without another overload, and it matches how the panel already indexes its buttons.

`buttonCount` is capped with `Mathf.Min` at `buttons.Length`. If it exceeded that, `resizeFrame` would index past the button array, so extra labels are simply ignored. When `delegateActions` is null or shorter than the labels, the missing entries become a null action. `performAction` already skips a null action, so such a button just closes the popup through the existing `Invoke("unpop",0.1f)`. The wrapper passes a one-element array, so a single-button popup behaves exactly as before. The one difference is a panel with no buttons: the count becomes 0 instead of the call failing in `setButtonAction`.

Example: labels {"Yes","No"} with actions {"doRestart", null}. This gives `buttonCount` 2; button_0 sends doRestart to the delegate and button_1 only dismisses. With five labels on the four-button panel, four buttons appear. A test should pin the count capping, the null-action fallback, and that `popupSingleButton` still shows one button with its action.

@@ -67,17 +67,27 @@
 	
 	// The most useful form of calling a popup
 	public static void popupSingleButton(string content,string buttonLabel,string delegateAction,GameObject delegateObject,bool offsetForPortrait) {
-		sharedPopupPanel.setPopupContents(content);
-		sharedPopupPanel.buttonCount = 1;
-		sharedPopupPanel.setButtonLabel(0,buttonLabel);
-		sharedPopupPanel.setButtonAction(0,delegateAction,delegateObject);
+		popupMultipleButtons(content,new string[] {buttonLabel},new string[] {delegateAction},delegateObject,offsetForPortrait);
+	}
+	
+	// Popup with one button per label. Button i calls delegateActions[i] on delegateObject.
+	// Missing actions just close the popup. Labels beyond the available buttons are ignored.
+	public static void popupMultipleButtons(string content,string[] buttonLabels,string[] delegateActions,GameObject delegateObject,bool offsetForPortrait) {
+		BBUIPopupPanel panel = sharedPopupPanel;
+		panel.setPopupContents(content);
+		panel.buttonCount = Mathf.Min(buttonLabels.Length,panel.buttons.Length);
+		for(int i=0;i<panel.buttonCount;i++) {
+			panel.setButtonLabel(i,buttonLabels[i]);
+			string action = (delegateActions != null && i < delegateActions.Length) ? delegateActions[i] : null;
+			panel.setButtonAction(i,action,delegateObject);
+		}
 		if(offsetForPortrait) {
-                  Vector3 panelPosition = BBConfigManager.instance.vector3ForKey("unityPopupPortraitOffset");
-                  sharedPopupPanel.transform.position = panelPosition;
-        } else {
-                  sharedPopupPanel.transform.position = Vector3.zero;
-        }
-		sharedPopupPanel.showPopup();
+			Vector3 panelPosition = BBConfigManager.instance.vector3ForKey("unityPopupPortraitOffset");
+			panel.transform.position = panelPosition;
+		} else {
+			panel.transform.position = Vector3.zero;
+		}
+		panel.showPopup();
 	}
 	
 	// Use this for initialization
